On delivery tiles, orders waiting for a courier, for an address change, or for a courier cancellation all show the same default dark blue status dot. Give each its own dot color, matching its tile background, in both dot variants and in any icons that follow the dot.

getDeliveryDotColor goes through a sequence of status checks and ends with a dark blue fallback, "#1b4478". Cancelled orders and those with a cancellation pending have their own colors, but nothing before the fallback asks about the three courier-related situations: waiting for a courier, waiting for an address change, and waiting for a courier cancellation. They all end up dark blue, so an operator cannot tell them apart by the dot. getDeliveryDotColorGourmet repeats the same list of checks and has the same gap.

The class already has predicates for these three situations, and the tile background already gives them orange, grey-blue and bright blue. I reuse those colors so that dot and tile agree. I put the new checks just ahead of the fallback, because the first match decides: any movement that already gets a specific color keeps it, and only those that would have reached dark blue can change.

I could add the same three checks to the Gourmet getter, but its own comment says it is the same mapping except for preparation. Two hand-kept copies are how a status gets added to one and forgotten in the other. So it keeps its own answer for preparation and takes everything else from getDeliveryDotColor. Since preparation is answered before that call, the user's theme still has no say in the Gourmet dot.

A movement waiting for a courier gives "#1b4478" from both getters today and will give "#FF8C00" from both. A cancelled one gives "#fc605c" before and after. A test should pin the three new colors in both getters, black for preparation in the Gourmet one under either theme, and dark blue for a status that matches no check. Icons that take their color from the dot will follow it too, which is probably what the dark theme wants, but their contrast against the tile still has to be checked.

@@ -393,6 +393,13 @@
 				if (this.isSaiuPraEntrega()) return "#f9d61c";
 				if (this.isCancelado()) return "#fc605c";
 				if (this.isAguardandoCancelamento() || this.isSolicitandoCancelamento()) return "#a81e00";
+
+				// The courier-related statuses use the same colors as getDeliveryBackgroundColor,
+				// so the dot and the tile agree. Any status left over is dark blue.
+				if (this.isAguardandoEntregador()) return "#FF8C00";
+				if (this.isAguardandoAlteracaoEndereco()) return "#90A4AE";
+				if (this.isAguardandoCancelamentoEntregador()) return "#0073FF";
+
 				return "#1b4478";
 			}
 		}
@@ -401,14 +408,10 @@
 		{
 			get
 			{
-				// Same mapping as getDeliveryDotColor, except that preparation is always black
-				// whatever the user's theme.
+				// Preparation is always black here, whatever the user's theme. Every other status
+				// takes its color from getDeliveryDotColor.
 				if (this.isPreparacao()) return "Black";
-				if (this.isProntoPraEntrega() || this.isAguardandoRetirada()) return "#34c84a";
-				if (this.isSaiuPraEntrega()) return "#f9d61c";
-				if (this.isCancelado()) return "#fc605c";
-				if (this.isAguardandoCancelamento() || this.isSolicitandoCancelamento()) return "#a81e00";
-				return "#1b4478";
+				return this.getDeliveryDotColor;
 			}
 		}
 
